A soil carries one unit weight and one shear strength model for above the phreatic level and another pair for below it, but it only hands out its properties as "dry" or "wet". Anyone with a point at a known level has to compare it with the phreatic level and choose, and each place may treat the boundary differently. Let a caller ask a soil for its properties at a given level and phreatic level. A point exactly on the phreatic level counts as below it. Without a phreatic level (NaN), or with a NaN level, the above-level values apply. The existing dry and wet results must not change.

The soil knows both sets of zone values, yet it leaves the choice between them to whoever asks. GetDrySoilProperties fills a SoilProperties with AbovePhreaticLevel and ShearStrengthAbovePhreaticLevelModel, and GetWetSoilProperties does the same with the below-level pair. Neither takes a level. A caller with a point in the ground therefore has to compare two heights first, pick a method by name, and in the wet case also cast, because that method returns object.

The comparison is a single operator, but it is the part most likely to diverge. One caller may write less than, another less than or equal, and a point lying on the phreatic level then gets a different unit weight depending on who asked. Layer boundaries and calculation points are probably placed on the phreatic level on purpose quite often, so this is not an exotic case. The rule belongs with the soil, which owns both pairs of values.

I want one public method, GetSoilProperties, taking the level of the point and the phreatic level and returning a typed SoilProperties. I choose less than or equal, so a point on the phreatic level counts as below. That is the natural reading for a surface where the ground is saturated, and for a typical soil it yields the heavier unit weight. Both arguments are heights from the same datum, positive upwards. Two doubles in a row are easy to swap, so the summary has to spell out what they mean.

Take a soil with AbovePhreaticLevel 17 and BelowPhreaticLevel 20, and a phreatic level of -1.0. Today a caller at -0.5 must work out that it needs the dry method and gets UnitWeight 17; at -1.0 it gets 17 or 20 depending on its own comparison. With the new method, -0.5 gives 17 with the above-level strength model, while -1.0 and -3.0 both give 20 with the below-level model. The strength model always follows the same zone as the unit weight, so the two cannot be mixed up.

NaN needs a deliberate answer, since a site may have no phreatic level and NaN is a likely way to say so. Any ordered comparison with NaN is false in C#, so a NaN phreatic level falls through to the above-level values, which is right when there is no water. A NaN level ends up there as well. That is less meaningful, but throwing would add a failure mode to a class that otherwise just passes its values through, so I document the outcome instead. A NaN unit weight in the chosen zone is likewise returned as it is, just as the present methods return it.

For the implementation, the simplest route is to have the new method call one of the two existing ones. It would work, but it needs a cast on the wet branch because of the object return type, and it leaves the object initialiser written out twice. The header comment already says that the two results differ only in unit weight and strength model. I would rather express that in code: a private CreateSoilProperties takes a flag for the zone, selects those two values with it and copies everything else once. All three public methods then go through it.

Changing GetWetSoilProperties to return SoilProperties is tempting at the same time, but it is a separate decision. It alters the signature that compiled callers bind to, and nothing in this need depends on it. It keeps returning object, holding the same SoilProperties as before, and the comment about casting stays true. GetDrySoilProperties keeps its typed result too.

What I know of the layer classes is that they hold, copy or read the name of a Soil; none of those uses touches these methods. Other callers of the dry and wet methods probably exist, and they see no difference: passing false selects exactly the pair the dry method uses now, and passing true the pair the wet method uses now. The curves are still handed over as the same references, not copied.

The comments need to follow. The header speaks of two property getters, which would no longer describe the class. I also want the boundary rule stated on BelowPhreaticLevel and on ShearStrengthBelowPhreaticLevelModel, because someone entering these values should know they also apply on the phreatic level itself. The attributes there stay as they are, and a new method adds nothing to what the XML serializer writes.

A test should use a soil whose two unit weights and two strength models all differ, and check a point above, one exactly on, and one below the phreatic level. It should cover NaN for each argument in turn. It should also compare every value from the dry and wet methods with the soil's own properties, since a slip in the shared initialiser would now affect all three methods at once.

@@ -2,8 +2,9 @@
  * Describes a soil material: unit weights above and below the phreatic level, a shear strength
  * model for each zone, strength parameters and two strength curves. Numeric parameters start as
  * NaN to mark them as not set, except SuMultiplier, which starts at 1. Assign copies every field
- * from another soil. The two property getters pack the values into a SoilProperties; they differ
- * only in which unit weight and which shear strength model they take.
+ * from another soil. The dry and wet property getters pack the values into a SoilProperties; they
+ * differ only in which unit weight and which shear strength model they take. GetSoilProperties
+ * makes that choice from a level and the phreatic level.
  */
 using System;
 using System.Xml.Serialization;
@@ -66,6 +67,9 @@
         /// </summary>
         private double suMultiplier = 1.0;
 
+        /// <summary>
+        /// GetSoilProperties also uses this unit weight for a point exactly on the phreatic level.
+        /// </summary>
         [Unit(UnitType.UnitWeight)]
         [Validate]
         public double BelowPhreaticLevel
@@ -148,11 +152,41 @@
         /// </summary>
         public SoilProperties GetDrySoilProperties()
         {
+            return CreateSoilProperties(false);
+        }
+
+        /// <summary>
+        /// Properties for the soil below the phreatic level: it uses the below-level unit weight
+        /// and shear strength model.
+        /// </summary>
+        public object GetWetSoilProperties()
+        {
+            // The return type is object, so callers cast to SoilProperties to read the values.
+            return CreateSoilProperties(true);
+        }
+
+        /// <summary>
+        /// Properties for a point at the given level. Both arguments are heights from the same
+        /// datum, positive upwards. A point exactly on the phreatic level counts as below it. If
+        /// either argument is NaN, as when there is no phreatic level, the values above it apply.
+        /// </summary>
+        public SoilProperties GetSoilProperties(double level, double phreaticLevel)
+        {
+            return CreateSoilProperties(level <= phreaticLevel);
+        }
+
+        /// <summary>
+        /// Only the unit weight and the shear strength model depend on the zone.
+        /// </summary>
+        private SoilProperties CreateSoilProperties(bool isBelow)
+        {
             return new SoilProperties
                 {
-                    UnitWeight = AbovePhreaticLevel,
+                    UnitWeight = isBelow ? BelowPhreaticLevel : AbovePhreaticLevel,
                     SoilType = SoilType,
-                    ShearStrengthModel = ShearStrengthAbovePhreaticLevelModel,
+                    ShearStrengthModel = isBelow
+                        ? ShearStrengthBelowPhreaticLevelModel
+                        : ShearStrengthAbovePhreaticLevelModel,
                     Cohesion = Cohesion,
                     FrictionAngle = FrictionAngle,
                     Dilatancy = Dilatancy,
@@ -166,31 +200,6 @@
                 };
         }
 
-        /// <summary>
-        /// Properties for the soil below the phreatic level: it uses the below-level unit weight
-        /// and shear strength model.
-        /// </summary>
-        public object GetWetSoilProperties()
-        {
-            // The return type is object, so callers cast to SoilProperties to read the values.
-            return new SoilProperties
-                {
-                    UnitWeight = BelowPhreaticLevel,
-                    SoilType = SoilType,
-                    ShearStrengthModel = ShearStrengthBelowPhreaticLevelModel,
-                    Cohesion = Cohesion,
-                    FrictionAngle = FrictionAngle,
-                    Dilatancy = Dilatancy,
-                    RatioCuPc = RatioCuPc,
-                    StrengthIncreaseExponent = StrengthIncreaseExponent,
-                    RRatio = RRatio,
-                    RheologicalCoefficient = RheologicalCoefficient,
-                    BondStressCurve = BondStressCurve,
-                    SuTableCurve = SuTableCurve,
-                    SuMultiplier = SuMultiplier
-                };
-        }
-
         #region IName Members
 
         /// <summary>
@@ -220,6 +229,9 @@
             set { shearStrengthAbovePhreaticLevelModel = value; }
         }
 
+        /// <summary>
+        /// GetSoilProperties also uses this model for a point exactly on the phreatic level.
+        /// </summary>
         [XmlAttribute("ShearStrengthBelowPhreaticLevelModel")]
         public ShearStrengthModel ShearStrengthBelowPhreaticLevelModel
         {
